The Facebook ranking window decides how many pages there are and which rows go on a page using two different rules. The page count stops at the first entry with a zero score, but the rows still show zero-score entries. Friends listed after such an entry can never be reached, even though the entry itself is shown. The page count also reads entries without checking for a missing one, which the row building does check for. Both should follow one rule, so that every ranked entry is reachable and a missing entry cannot crash the window.

The ranking view in step 1 of rankWnd rebuilds its rows whenever the clipping panel is hidden. That happens right after the panel is created or cleared on a page change. The rebuild does two passes over rankList. The first pass counts entries from index 0 up to 100. It breaks when an entry has an empty strID or an nData that is zero or below. Its result in i becomes nMaxPage, rounded up by nPageSize, which is set to 50 just above. The second pass walks the current page, from page*nPageSize to page*nPageSize + nPageSize. It breaks on a null entry, an empty strID or an nData below zero, and the comment there says outright that a zero score still gets a row.

So the two passes disagree in two ways. The first is the zero score. The counting pass treats zero as the end of the list. The row pass treats it as a normal entry and keeps going past it until it hits a real end marker. The second is null. The row pass checks rankList[i] == null before touching strID. The counting pass dereferences rankList[i].strID directly, so a null slot there throws before the page count is ever set.

Here is a concrete case. Take sixty valid friends where the one at index 10 has nData 0. Today the counting pass stops at i = 10, so nMaxPage is 1. The row pass on page 0 then draws indices 0 through 49, zero score included, because it only stops on a negative score. The user sees fifty rows on a single page. Entries 50 to 59 exist and are valid, but no second page is ever offered, so they are unreachable. The single shown entry with a zero score is exactly the one the page count treated as the end. That contradiction is the bug.

A second case is thirty entries with a null at index 20. The counting pass reaches rankList[20].strID and throws a NullReferenceException on the frame where the panel is rebuilt. The row pass was written to cope with exactly that slot, so the guard is simply missing from the first loop.

I want one definition of a valid ranking entry, used by both places. I am choosing the row pass's rule: an entry is missing or ends the list if it is null, has an empty strID, or has a negative nData. A zero score is kept as a real entry. That rule is the one the existing comment documents as intentional, and it matches what is already drawn. Adopting the counting pass's stricter rule instead would hide friends who appear today. That would change what the window shows rather than just making the page count honest, and a friend with no score yet is still a friend in the list. I will put the rule in a small private helper next to startNet, so the two loops cannot drift apart again.

Having a shared helper is not quite enough on its own. The row pass would still test each entry on its own, stopping at whichever slot fails first, while the page count comes from a separate loop. Instead I will keep the count in a local, nRankCount, and bound the row loop by it: i runs from page*nPageSize while it is below both page*nPageSize + nPageSize and nRankCount. Then the row pass needs no break checks of its own. Every entry the page count includes is drawn on exactly one page, and nothing past the counted end is drawn. With the sixty-entry example, nRankCount becomes 60, nMaxPage becomes 2, page 0 draws 0 to 49 and page 1 draws 50 to 59, ten rows. With the null at index 20, nRankCount is 20, there is one page and it has twenty rows, with no exception.

I will cap the counting loop at mymargin rather than the literal 100. The value is the same, 100, but mymargin is the index of the player's own slot, and the ranked entries must stay below it. Using the name says why the bound exists. The rounding of nMaxPage keeps its shape, only reading nRankCount instead of i: fifty entries still give one page and fifty-one still give two.

Once the row loop is bounded by nRankCount, and nRankCount never exceeds mymargin, the row loop can never reach index 100. The branch inside it that handles i == mymargin is then unreachable. It built the player's own fonts from MainApp and nMyRank, and those fonts were never put on the panel anyway, because the row-adding block is gated on i < 100. Leaving it would suggest the loop still visits the player's slot. I will remove that branch and keep only the rankList-based font creation, moved out of its else wrapper. The player's fonts are still created further down, in the block that runs when fontRank[mymargin] is null. That block already has identical code and already runs whenever fontRank[mymargin] is null, so nothing about the player's own bar changes. Its comment currently says it covers the case where the page loop never reached index 100. That framing becomes misleading, so I will reword it to say that this block is the only place those fonts are created.

The i < 100 gate around the row-adding code stays as it is. It is now always true inside the loop, but it is harmless, and the j counting and setMaxScroll(margin, j) depend on the loop body, not the gate. The scroll range is still margin times the number of rows added, and j still equals the number of rows on the page.

The edge cases look like this. With an empty list, or index 0 invalid, nRankCount is 0 and nMaxPage is 0, the same as today for an empty ID at index 0. The row loop draws nothing and setMaxScroll gets j = 0. A negative score in the middle still ends the list in both passes, exactly as the row pass did before, so an entry at index 5 with a negative score and valid entries after it still gives five entries. If page is ever at or beyond nMaxPage, the bounded loop simply draws nothing, which is what the old loop did when it met an invalid entry at the start of that page. The per-index font caching is untouched: fontRank, fontLevel, fontScore and fontUserID for a ranked index are still created once from rankList and reused when a page is rebuilt.

The helper keeps the existing strID.Length access rather than adding a check for a null string. Both old loops assumed a non-null strID, and I do not want to change what counts as an entry beyond unifying the two rules. The helper reads rankList, which is probably a field of the base menu class that is filled from the Facebook JSON elsewhere. I rely only on what this method already used: indexing, strID, nData and a null comparison.

Callers are unaffected. MainApp chooses this class when the user is logged in, and nothing outside calls the count or the rows directly. prepare, release, startNet and the other steps keep their behaviour. The only visible differences are that a zero-score entry no longer hides the friends after it from paging, and a null entry ends the list instead of throwing.

A test should pin down a few cases. Sixty entries with a zero score at index 10 should give two pages, with fifty rows on page 0 and ten on page 1. Thirty entries with a null at index 20 should give one page of twenty rows and no exception. A negative score at index 5 should still stop the list at five. Exactly fifty entries should give one page and fifty-one should give two. No row or row font should ever be built for index 100 from the page loop.

@@ -74,9 +74,28 @@
 		nFBStep = 0;
 	}
 
+	/// <summary>
+	/// A ranking entry ends the list when it is missing, has an empty ID or a negative score.
+	/// A zero score is still a valid entry. The page count and the page rows both follow this
+	/// rule so they agree on how many entries there are.
+	/// </summary>
+	bool isRankEntryValid(int idx)
+	{
+		if (rankList[idx] == null)
+		{
+			return false;
+		}
+		if (rankList[idx].strID.Length <= 0 || rankList[idx].nData < 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override void rankWnd()
 	{
 		int i,j,ny;
+		int nRankCount;
 
 		int				x;
 
@@ -185,21 +204,22 @@
 						
 						nPageSize = 50;
 						
-						// Counts the valid entries and stops at the first empty ID or non-positive
-						// score. For example, 73 valid entries leave i = 73, which gives 2 pages;
-						// if all are valid, i ends at 100.
-						for (i = 0 ;i < 100 ;i++)
-						{
-							if (rankList[i].strID.Length <= 0 || rankList[i].nData <= 0) 
+						// Counts the valid entries and stops at the first missing entry, empty ID
+						// or negative score; a zero score still counts. For example, 73 valid
+						// entries leave nRankCount = 73, which gives 2 pages; if all are valid,
+						// it ends at 100 (mymargin), below the player's own slot.
+						for (nRankCount = 0 ;nRankCount < mymargin ;nRankCount++)
+						{
+							if (isRankEntryValid(nRankCount) == false)
 							{
 								break;
 							}
 						}
 						
-						// Rounds the page count up from i entries: with i = 50, 50/50 = 1 page;
-						// with i = 51 the remainder gives 2.
-						nMaxPage = i / nPageSize;
-						if (i % nPageSize != 0)
+						// Rounds the page count up from nRankCount entries: with 50 entries,
+						// 50/50 = 1 page; with 51 the remainder gives 2.
+						nMaxPage = nRankCount / nPageSize;
+						if (nRankCount % nPageSize != 0)
 						{
 							nMaxPage++;
 						}
@@ -207,69 +227,32 @@
 						addExtraBtn();
 						
 						j    = 0;
-						// Page p covers indices p*50 to p*50+49, so page 1 covers 50 to 99. This
-						// loop stops at a null entry, an empty ID or a negative score, so a zero
-						// score still gets a row here.
-						for( i = page*nPageSize; i < page*nPageSize + nPageSize; i++ )
-						{
-							if (rankList[i] == null)
-							{
-								break;
-							}
-							
-							if (rankList[i].strID.Length <= 0 || rankList[i].nData < 0) 
-							{
-								break;
-							}
-							
-							// Index 100 (mymargin) holds the player's own entry. Its labels come
-							// from MainApp and nMyRank, not from rankList.
-							if (i == mymargin)
-							{
-								if (fontUserID[i] == null)
-								{
-									fontUserID[i] = new MSFont(MainApp.getInstance.strUserName.ToString(), 2.0f, false);
-									fontUserID[i].setColor( ( 255u << 24 ) | ( 105u << 16 ) | ( 105u << 8 ) | ( 105u ) );
-								}
-								if (fontRank[i] == null)
-								{
-									fontRank[i] = new MSFont(nMyRank.ToString(),2.0f,false);
-									fontRank[i].setColor( ( 0xffu << 24 ) | ( 128u << 16 ) | ( 0u << 8 ) | ( 0u ) );
-								}
-								if (fontLevel[i] == null)
-								{
-									fontLevel[i] = new MSFont(MainApp.getInstance.getMyLevel().ToString(),1.0f,false);
-									fontLevel[i].setColor( ( 0xffu << 24 ) | ( 0u << 16 ) | ( 0u << 8 ) | ( 0u ) );
-								}
-								if (fontScore[i] == null)
-								{
-									fontScore[i] = new MSFont(MainApp.getInstance.nDiamondCount.ToString(),1.2f,false);
-								}
-							}
-							else
-							{
-								// Fonts are cached per index and created only once, so rebuilding
-								// a page reuses them.
-								if (fontRank[i] == null)
-								{
-									fontRank[i] = new MSFont((i+1).ToString(), 2.6f,false);
-									fontRank[i].setColor( ( 0xffu << 24 ) | ( 128u << 16 ) | ( 0u << 8 ) | ( 0u ) );
-									
-								}
-								if (fontLevel[i] == null)
-								{
-									fontLevel[i] = new MSFont(rankList[i].nLv.ToString(), 1.3f,false);
-									fontLevel[i].setColor( ( 0xffu << 24 ) | ( 0u << 16 ) | ( 0u << 8 ) | ( 0u ) );
-								}
-								if (fontScore[i] == null)
-								{
-									fontScore[i] = new MSFont(rankList[i].nData.ToString(), 1.4f, false);
-								}
-								if (fontUserID[i] == null)
-								{
-									fontUserID[i] = new MSFont(rankList[i].strUserName, 2.0f, false);
-									fontUserID[i].setColor( ( 255u << 24 ) | ( 105u << 16 ) | ( 105u << 8 ) | ( 105u ) );
-								}
+						// Page p covers indices p*50 to p*50+49, so page 1 covers 50 to 99. Rows
+						// stop at nRankCount, the same entry count used for the page count above,
+						// so every counted entry is reachable (a zero score included) and the
+						// loop never reaches the player's own slot at index 100 (mymargin).
+						for( i = page*nPageSize; i < page*nPageSize + nPageSize && i < nRankCount; i++ )
+						{
+							// Fonts are cached per index and created only once, so rebuilding
+							// a page reuses them.
+							if (fontRank[i] == null)
+							{
+								fontRank[i] = new MSFont((i+1).ToString(), 2.6f,false);
+								fontRank[i].setColor( ( 0xffu << 24 ) | ( 128u << 16 ) | ( 0u << 8 ) | ( 0u ) );
+							}
+							if (fontLevel[i] == null)
+							{
+								fontLevel[i] = new MSFont(rankList[i].nLv.ToString(), 1.3f,false);
+								fontLevel[i].setColor( ( 0xffu << 24 ) | ( 0u << 16 ) | ( 0u << 8 ) | ( 0u ) );
+							}
+							if (fontScore[i] == null)
+							{
+								fontScore[i] = new MSFont(rankList[i].nData.ToString(), 1.4f, false);
+							}
+							if (fontUserID[i] == null)
+							{
+								fontUserID[i] = new MSFont(rankList[i].strUserName, 2.0f, false);
+								fontUserID[i].setColor( ( 255u << 24 ) | ( 105u << 16 ) | ( 105u << 8 ) | ( 105u ) );
 							}
 							
 							Image2D img;
@@ -328,7 +311,8 @@
 						}
 					}
 					
-					// Creates the player's fonts when the page loop never reached index 100.
+					// Creates the player's fonts for index 100 (mymargin). The page rows never
+					// reach that slot, so this is the only place they are created.
 					if (fontRank[mymargin] == null)
 					{
 						if (fontUserID[mymargin] == null)
